Swiping a row off the quick-login list removes the saved login after a two-second fade, and nothing takes it back. Even dragging the item back into place during the fade does not help: the login still goes. People should be able to change their mind until the fade ends, by tapping the row or dragging the item back, and then find the row as it was. Hiding the list in that time should keep the login and restore the row. A row that is sliding or being removed should not log anyone in, and a collapsing row should no longer be draggable.

When a horizontal drag ends, Spring compares the item's distance from the centre with half the row's width. Past that, the item slides off in 0.1 seconds and the tween's completion callback starts Delete. Delete fades the image over 2 seconds, waits the same 2 seconds and goes on to collapse the row and remove the login. The fade looks like a grace period, yet it is only an animation.

The cause is that nothing remembers a removal is under way. StartCoroutine's return value is dropped, and so are the tweens that DOTween hands back. OnBeginDrag looks only at the size of the first delta, so it treats a row that is about to vanish exactly like one at rest. With no handle and no state, no gesture has anything to stop.

Take a row 400 wide whose item is released at 230. That is more than 200, so the item slides to 400 and the fade begins. One second later the user drags it left by 300 and lets go at 100. Today Spring sees 100, which is not more than 200, and returns the item to 0. Delete is still waiting, though, and a second later the row collapses under an item that sits neatly in the middle. That is the worst outcome, because the screen says the login is safe.

With the new lines, the start of that second drag stops the coroutine and the fade and gives the image its colour back. Releasing at 100 then returns the item to 0, and no removal is left running. If the user drags left by only 100 and releases at 300, the item slides off again and Delete starts afresh with a full 2 seconds. Under the present lines that same gesture starts a second Delete beside the first, and the first still collapses the row on its own schedule.

I let the drag halt the removal at its start, not at its end. If the countdown kept running while a finger held the item, the row could collapse in the middle of the gesture. Stopping at the start and letting Spring decide again means one rule covers both the first swipe and the second thoughts. The rule depends on where the item is left, so the example comment in Spring has to say that instead of speaking of a shorter drag.

A tap is the quicker gesture, so the row also takes pointer clicks. While the removal is pending, a tap stops it and slides the item home; at any other time the handler does nothing. There is a trap here, because the row handles drags as well: Unity's event system can deliver a click on release when the pressed object and the dragged object are the same. A vertical scroll that starts and ends on a pending row would then count as a tap, so the handler ignores events whose dragging flag is set.

I considered a separate undo button, but that needs a new object in the prefab and a serialized reference, while the area revealed by the swipe is already there to tap. It probably receives pointer events, since the image fills the space the item leaves, but its raycast setting in the prefab still has to be checked. If it is off, neither the tap nor the drag back reaches the row there.

For the bookkeeping I prefer one small state over several booleans. A row is idle, sliding, pending deletion or collapsing, and those exclude one another. StopRemoval can then do exactly what the current state calls for: kill the slide, or stop the coroutine and the fade and restore the colour. It never touches a handle that was not set. Killing the slide without completing it matters too, because otherwise its callback would start Delete after the user had already caught the item.

The colour needs care. One second into a 2-second InQuart fade only a sixteenth of the way is covered, so an image that started opaque stands at about 0.94 alpha. Near the end it is almost transparent. Without restoring it, the next swipe on a rescued row would reveal a faint image and fade from there. Delete therefore records the colour before the fade starts, and since every cancelled removal puts it back, the recorded value is always the resting one.

DoLogin needs a condition as well. Where its button sits is a matter for the prefab. If it were on the row object itself, one tap would reach both the button and the new click handler, and the tap that rescues a login would also sign the user in. Refusing to log in unless the row is idle covers either order of delivery, because after the rescue the row is in its sliding state for 0.1 seconds. The cost is that a tap within a tenth of a second of an ordinary snap-back is ignored, which I accept. A row at rest logs in as it does now.

Hiding the row is the remaining way out of the window. Deactivating an object stops its coroutines, so a pending removal is already abandoned today, but the item stays out of view and the row would come back looking broken. The new OnDisable makes the abandonment clean: it stops the tweens and puts the item at its rest position. It also covers a slide that has not finished, whose callback would otherwise try to start a coroutine on an inactive object. The dialog gathers its existing rows and populates panels, probably clearing the old ones first, so a row destroyed during the fade also leaves no tween behind.

Once the wait is over the removal is final. The collapse is already shrinking the row, and reversing it would mean restoring two layout heights for a window of 0.3 seconds. So the state moves to collapsing before that starts, a tap no longer has any effect, and OnDisable leaves it alone. A horizontal drag that begins then goes to the parent like any other, instead of moving an item that is about to be destroyed.

The direction rule is untouched: a first step of 5 scaled units or less still counts as a scroll, even on a pending row. The list scrolls and the countdown runs on. That seems right to me, since scrolling past a row says nothing about wanting it back.

A test should swipe a row past half its width, wait for the slide, tap it and check after more than 2.3 seconds that the row and its login are still there, with the image at its first colour. The same check belongs to a drag back inside half the width. Others should confirm that an untouched row is still removed, that DoLogin does nothing while removal is pending, that a click flagged as dragging cancels nothing, and that hiding and showing the row in the window brings the item back to x 0.

@@ -4,7 +4,8 @@
  * horizontal moves the row's item. Any other drag is passed up to the parent, so the list still
  * scrolls. When a horizontal drag ends, Spring either snaps the item back or slides it off.
  * Sliding off starts Delete, which fades the image, collapses the row, destroys it and removes the
- * login from the manager.
+ * login from the manager. Until the fade ends the removal can be taken back: a tap returns the item,
+ * a horizontal drag lets Spring decide again, and disabling the row restores it.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler,
+    IPointerClickHandler
 {
     [SerializeField] private Text header;
     [SerializeField] private Text subheader;
@@ -34,6 +36,14 @@
     private Vector2 originalPosition;
     private Action<LoginResult> loginCallBack;
 
+    private enum RowState { Idle, Sliding, DeletePending, Collapsing }
+
+    private RowState state = RowState.Idle;
+    private Tween slideTween;
+    private Tween fadeTween;
+    private Coroutine deleteRoutine;
+    private Color deletedImageColor;
+
     public void Populate(LoginManager loginManager, QuickLogin quickLogin,
         Action<LoginResult> loginCallBack)
     {
@@ -51,7 +61,8 @@
 
     public void DoLogin()
     {
-        if (LoginManager != null)
+        // The tap that takes a removal back must not log in as well, so only a row at rest does.
+        if (state == RowState.Idle && LoginManager != null)
         {
             LoginManager.UsernameLogin(QuickLogin, loginCallBack);
         }
@@ -85,9 +96,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Only the first drag delta decides the direction, and isHorizontalDrag then holds for the
-        // whole gesture.
-        if (Mathf.Abs(eventData.delta.x * scaleX()) > horizontalThreshold)
-        {
+        // whole gesture. A collapsing row is past saving, so its item no longer moves.
+        if (state != RowState.Collapsing && Mathf.Abs(eventData.delta.x * scaleX()) > horizontalThreshold)
+        {
+            // Taking hold of the item halts a slide or a pending removal. Spring decides again when
+            // the drag ends.
+            StopRemoval();
             isHorizontalDrag = true;
             // The rest x is stored as 0, so the item snaps back to center rather than to where the
             // drag began.
@@ -117,12 +131,59 @@
         }
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag released over the row can arrive here as well, and that is not a tap.
+        if (state == RowState.DeletePending && !eventData.dragging)
+        {
+            StopRemoval();
+            SlideBack();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops the Delete coroutine, so the removal is taken back cleanly.
+        // Otherwise the row would return with its item out of view.
+        if (state == RowState.Sliding || state == RowState.DeletePending)
+        {
+            StopRemoval();
+            item.transform.localPosition = originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Halts a slide or a pending removal and leaves the item where it is. Must not be called once
+    /// the row is collapsing.
+    /// </summary>
+    private void StopRemoval()
+    {
+        if (state == RowState.Sliding)
+        {
+            // Killing without completing keeps the slide's callback from running.
+            slideTween.Kill();
+        }
+        else if (state == RowState.DeletePending)
+        {
+            StopCoroutine(deleteRoutine);
+            fadeTween.Kill();
+            deletedImage.color = deletedImageColor;
+        }
+
+        state = RowState.Idle;
+    }
+
     IEnumerator Delete()
     {
+        state = RowState.DeletePending;
+        deletedImageColor = deletedImage.color;
         // Fades the delete image's alpha to 0 over 2 seconds, and the wait below matches that
-        // length.
-        DOTween.ToAlpha(() => deletedImage.color, x => deletedImage.color = x, 0, 2).SetEase(Ease.InQuart);
+        // length. StopRemoval can still end both during this time.
+        fadeTween = DOTween.ToAlpha(() => deletedImage.color, x => deletedImage.color = x, 0, 2)
+            .SetEase(Ease.InQuart);
         yield return new WaitForSeconds(2);
+
+        state = RowState.Collapsing;
 
         var duration = 0.3f;
 
@@ -143,25 +204,30 @@
     {
         var rect = GetComponent<RectTransform>();
         float halfWidth = rect.rect.width / 2;
-        // Example: a 400-wide row dragged past ±200 slides to ±400 in 0.1 s and is deleted. A
-        // shorter drag springs back.
-        if (Mathf.Abs(item.transform.localPosition.x) > halfWidth)
-        {
-            float width = rect.rect.width;
-            if (item.transform.localPosition.x < 0)
-            {
-                width *= -1;
-            }
-
-            DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x,
-                    new Vector2(width, originalPosition.y), 0.1f)
-                .SetEase(Ease.InOutCubic).OnComplete(() => { StartCoroutine(Delete()); });
-        }
-        else
-        {
-            DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x,
-                    originalPosition, 0.1f)
-                .SetEase(Ease.InOutCubic);
-        }
+        float offset = item.transform.localPosition.x;
+        // Example: the item of a 400-wide row left past ±200 slides to ±400 in 0.1 s and Delete
+        // starts. Left anywhere nearer it springs back, even if the drag began at ±400.
+        if (Mathf.Abs(offset) > halfWidth)
+        {
+            SlideItem(new Vector2(Mathf.Sign(offset) * rect.rect.width, originalPosition.y),
+                () => { deleteRoutine = StartCoroutine(Delete()); });
+        }
+        else
+        {
+            SlideBack();
+        }
+    }
+
+    private void SlideBack()
+    {
+        SlideItem(originalPosition, () => { state = RowState.Idle; });
+    }
+
+    private void SlideItem(Vector2 target, TweenCallback onComplete)
+    {
+        state = RowState.Sliding;
+        slideTween = DOTween.To(() => (Vector2)item.transform.localPosition,
+                x => item.transform.localPosition = x, target, 0.1f)
+            .SetEase(Ease.InOutCubic).OnComplete(onComplete);
     }
 }
